Running timers in the time service should report only the time that has really passed. Today they are measured on the game clock. When the server time arrives while a timer runs, its reading jumps by the whole correction, and when the player sets the device clock back, it can even turn negative. Neither should move a timer any more. Pausing must work as before, and time spent with the device asleep must still count. A device clock set forward may keep counting as passed time, even after a later synchronisation. The game time itself must not change.

A timer here is three numbers: start, pausedAt and pausedTotal, all of them taken from readings of Time. GetTime takes the end, which is pausedAt for a paused timer and Time otherwise, and subtracts start and pausedTotal. That is right only as long as Time advances at the speed of real time between those readings, and the class comment itself explains why it does not have to.

According to that comment, Time is the device's clock plus an offset learnt by Synchronize. So Time is a good answer to "what moment is it" and a poor answer to "how long did this take". The moment the offset is learnt, Time steps to its better value, and any timer that is running takes the step as elapsed time. The same comment promises that timers survive a wrong device clock, which is true of stored timestamps but not of these timers.

Take a device clock reading 1,000,000 and no offset yet. A timer started there stores start as 1,000,000. Five seconds later the server says the time is one hour ahead, so the offset becomes 3,600,000. When the device clock reads 1,010,000, Time is 4,610,000 and GetTime returns 3,610,000 for a timer that has run for ten seconds. With a correction in the other direction the result is negative.

The device clock does the same damage on its own. Start at 1,000,000, let ten seconds pass, and have the player set the clock back by 600,000 in the meantime. The device now reads 410,000, and with an unchanged offset GetTime returns minus 590,000. Anything that waits for such a timer to reach a limit then waits about ten minutes too long.

One tempting repair is to move start and pausedAt of every timer whenever the offset changes. That handles the server correction but leaves the set-back device clock untouched, and it makes the synchronisation responsible for the inner state of each timer. Measuring timers on ClientTime instead of Time would be smaller still, with the same remaining hole. I want the timers to stop depending on either absolute clock.

The opposite extreme is to run them purely on System.Diagnostics.Stopwatch. It ignores clock settings altogether, but on some mobile platforms the underlying counter probably stands still while the device sleeps. A timer that today counts a minute with the screen off would then lose most of it. That would be a new fault in place of the old one, so the stopwatch cannot be the only source.

So I combine the two in a small TimerClock. Each reading compares how far the device clock has moved since the last reading with how far the stopwatch has moved. Normally the device step is added to the running total, which keeps sleep counted. If the device step is negative, or falls behind the stopwatch by more than 1000 ms, the clock has been set back, and the stopwatch step is added instead. Since the stopwatch step is never negative, the total never goes down.

The tolerance deserves a reason. Simply taking the larger of the two steps looks neater, but both are rounded to whole milliseconds, and a timer polled every frame would collect a rounding surplus on each poll and run noticeably fast. With the tolerance, ordinary jitter always resolves to the device step, whose differences add up exactly. A correction smaller than a second that does not turn the step negative is followed as it is, which costs at most that second.

With the first example, the clock sees device readings 1,000,000 and 1,010,000 and never learns of the offset, so the timer returns 10,000. In the second, the device step is minus 590,000 and the stopwatch step is 10,000, so the answer is again 10,000. If the device sleeps, with a device step of 60,000 against a stopwatch step of 2,000, the device is ahead rather than behind and the full 60,000 is counted.

There is one case I accept knowingly. A device clock set forward looks exactly like sleep, so the jump is counted, as it is today. What differs is that today a later synchronisation can pull Time, and with it the timer, back into line, whereas the timers' own clock keeps the surplus. Taking it back would mean knowing which timers were running when the jump happened, and a timer started after the jump would go negative. Likewise, a clock set back while the device sleeps can lose some of the sleep, because the stopwatch may not have seen it.

The timer itself becomes simpler on top of this. It keeps the time accumulated in finished stretches, the reading at which the current stretch began, and whether it is running. The check against pausing twice or resuming a running timer moves from the conditions in PauseTimer and ResumeTimer into Stop and Start, so those repeated calls still do nothing. An unknown or null id is still ignored there, and GetTime still returns 0 for it.

Pausing across a synchronisation already works today and must go on working. Start at 1,000,000, pause at 1,005,000, learn the hour's offset, and resume when the device reads 1,010,000: pausedTotal becomes 3,605,000 and the present result right after resuming is 5,000. The new timer accumulates 5,000 at the pause and begins a new stretch at the resume, which gives the same 5,000.

Time and ClientTime must keep their meaning. The fuel and life services store Time as the moment of the last refill, and the web request code measures its durations with ClientTime, so a cleverer game clock would reach far beyond timers. Only the timers read the new clock. It starts itself at its first reading, which is the first StartTimer, so constructing the service does not touch the device clock any earlier than now. I assume all timer calls come from the main thread, which is probably so in a Unity game; the dictionary would not be safe otherwise either.

A test should pin down that a synchronisation in the middle of a run leaves GetTime at the real duration, in both directions, and that pausing, pausing again, resuming and reading give the sum of the running stretches only. The rule that chooses between the two steps is best checked with a controllable device clock: a step back must not lower the reading, and a large step forward must count in full. The class comment also has to change, since it says that timers measure game-clock time, which stops being true.

@@ -1,21 +1,81 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welnevan.Controller.Services.TimeService
 {
 	/// <summary>
 	/// The game's clock in milliseconds since the Unix epoch (UTC). ClientTime is the device's clock
 	/// (TimeUtils.Time); Time is the server's time as far as it is known: the device's clock plus the
-	/// offset learnt by Synchronize(serverTime), so timers survive a wrong device clock.
-	/// Timers measure elapsed game-clock time and can be paused.
+	/// offset learnt by Synchronize(serverTime), so timestamps survive a wrong device clock.
+	/// Timers measure the time that has passed since their start and can be paused. They run on a
+	/// clock of their own, so neither Synchronize nor setting the device's clock back moves them.
 	/// </summary>
 	public class TimeService : ITimeService
 	{
 		private class Timer
 		{
-			public long start;
-			public long pausedAt = -1;
-			public long pausedTotal;
+			private long accumulated;
+			private long runningSince;
+			private bool running;
+
+			public void Start(long now)
+			{
+				if (!running)
+				{
+					runningSince = now;
+					running = true;
+				}
+			}
+
+			public void Stop(long now)
+			{
+				if (running)
+				{
+					accumulated += now - runningSince;
+					running = false;
+				}
+			}
+
+			public long GetElapsed(long now)
+			{
+				return running ? accumulated + now - runningSince : accumulated;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the milliseconds that pass between readings and never runs backwards. It follows the
+		/// device's clock, because a stopwatch may stand still while the device sleeps, and falls back
+		/// on the stopwatch when the device's clock has been set back.
+		/// </summary>
+		private class TimerClock
+		{
+			// Both sources are rounded to ms and drift a little; only a larger lag means a set clock.
+			private const long ToleranceMs = 1000L;
+
+			private readonly Stopwatch watch = new Stopwatch();
+			private long lastClientTime;
+			private long lastWatchTime;
+			private long elapsed;
+
+			public long Advance(long clientTime)
+			{
+				long watchTime = watch.ElapsedMilliseconds;
+				if (watch.IsRunning)
+				{
+					long clientStep = clientTime - lastClientTime;
+					long watchStep = watchTime - lastWatchTime;
+					bool setBack = clientStep < 0 || watchStep - clientStep > ToleranceMs;
+					elapsed += setBack ? watchStep : clientStep;
+				}
+				else
+				{
+					watch.Start();
+				}
+				lastClientTime = clientTime;
+				lastWatchTime = watchTime;
+				return elapsed;
+			}
 		}
 
 		private const long MsPerDay = 24L * 60L * 60L * 1000L;
@@ -25,6 +85,7 @@
 		private readonly Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
 		private long serverOffset;
 		private int nextTimerId;
+		private readonly TimerClock timerClock = new TimerClock();
 
 		public TimeService(IApplicationServices services)
 		{
@@ -60,7 +121,9 @@
 		{
 			nextTimerId++;
 			string id = "timer_" + nextTimerId;
-			timers[id] = new Timer { start = Time };
+			Timer timer = new Timer();
+			timer.Start(ReadTimerClock());
+			timers[id] = timer;
 			return id;
 		}
 
@@ -79,26 +142,24 @@
 			{
 				return 0;
 			}
-			long end = timer.pausedAt >= 0 ? timer.pausedAt : Time;
-			return end - timer.start - timer.pausedTotal;
+			return timer.GetElapsed(ReadTimerClock());
 		}
 
 		public void PauseTimer(string id)
 		{
 			Timer timer;
-			if (id != null && timers.TryGetValue(id, out timer) && timer.pausedAt < 0)
-			{
-				timer.pausedAt = Time;
+			if (id != null && timers.TryGetValue(id, out timer))
+			{
+				timer.Stop(ReadTimerClock());
 			}
 		}
 
 		public void ResumeTimer(string id)
 		{
 			Timer timer;
-			if (id != null && timers.TryGetValue(id, out timer) && timer.pausedAt >= 0)
-			{
-				timer.pausedTotal += Time - timer.pausedAt;
-				timer.pausedAt = -1;
+			if (id != null && timers.TryGetValue(id, out timer))
+			{
+				timer.Start(ReadTimerClock());
 			}
 		}
 
@@ -138,6 +199,12 @@
 			return (int) Math.Abs(day2 - day1);
 		}
 
+		/// <summary>The timers' own clock (ms). It has no epoch: only differences between readings count.</summary>
+		private long ReadTimerClock()
+		{
+			return timerClock.Advance(ClientTime);
+		}
+
 		private static long FloorDiv(long a, long b)
 		{
 			long q = a / b;
